When a chosen accent is refused because the previous word carries Kadma, the suggestions shown are unhelpful. After a Kadma, Pashta, Tippecha and Yetiv come back with no suggestion at all. Marks such as Reveeee keep their usual list, which includes marks that are themselves refused after Kadma. In both cases the user should be offered the marks that can actually follow Kadma.

Today the Kadma case in IsValidTaam already lists what may come after Kadma: Munah, Mahpach, Mercha, Azla, Darga and Kadma. The checks after the switch only mark a choice invalid and replace its error text. The comment there says the switch's recommendations stay. That comes straight from the mark's own case, so the list describes what would follow the rejected mark, not what the user should pick in its place. Take Reveeee after a Kadma word. The result is invalid with the Kadma message, yet it recommends Tevir, Munah, Mahpach, Zarqa, Pashta, Pazer and Mercha. Tevir, Zarqa and Pazer are in the very list of marks that the post-switch check refuses after Kadma. Pashta, Tippecha and Yetiv are also refused when foundTaam is Kadma. Their branches add nothing, so those results come back invalid with an empty list.

I want one source for the marks that may follow Kadma. The Kadma case and the rejection paths should then agree. A small private method that returns a fresh list of those six marks does this. The Kadma case adds its contents with AddRange, so that case's order stays the same. The post-switch Kadma block assigns a fresh copy to RecommendedTeamim. The alternative is to patch each of the Pashta, Tippecha and Yetiv branches separately. That would repeat the list three more times and scatter the rule. I prefer one final check after the existing if/else-if: when the result is invalid, foundTaam is Kadma and the list is still empty, fill it with the Kadma followers. foundTaam is the same character that TaamInPreviousWord returns in those conditions.

The empty-list condition matters for Yetiv. If IsTaamInFirstIsur fails, Yetiv is rejected with a text telling the user to choose Pashta, and Pashta is recommended. Overwriting that list would contradict the message, so a rejection that already recommends something keeps its list. Pashta after Munah keeps its list too, because the new fill only applies after Kadma. Valid results are untouched, and so is every result whose previous word is not Kadma. The error texts do not change. Only RecommendedTeamim changes, and only on Kadma-related rejections. The comments on the Yetiv and Pashta cases say their refusals leave the list empty. That stays true inside the switch but not for the returned result, so both need a clause saying the check after the switch fills the list. The post-switch comment saying the recommendations stay must be reworded.

For example, text whose previous word carries Kadma and a choice of Tippecha currently gives Valid false with an empty list. It will give Valid false with Munah, Mahpach, Mercha, Azla, Darga, Kadma. Choosing Reveeee there currently recommends the seven marks above and will recommend the same six Kadma followers. Gershayim on a penultimate-stressed word after Kadma currently recommends only Azla under the Kadma message. It now gets the full six, which still include Azla.

Tests should cover a few cases. Tippecha and Pashta after a Kadma word should get exactly those six in that order. A Kadma choice should still list the same six. Yetiv on a word failing IsTaamInFirstIsur after Kadma should still recommend only Pashta. Etnahta after a non-Kadma mark should be unchanged.

@@ -388,7 +388,8 @@
                     break;
                 case Yetiv:
                     // Yetiv requires IsTaamInFirstIsur to hold and is refused after Munah or
-                    // Kadma. That refusal leaves the list empty.
+                    // Kadma. That refusal leaves the list empty here; after Kadma the check after
+                    // the switch fills it with the marks that may follow Kadma.
                     if (!IsTaamInFirstIsur(pText, pCursorLocation, pIsMilel))
                     {
                         result.Valid = false;
@@ -414,12 +415,7 @@
                     result.RecommendedTeamim.Add(Mercha);
                     break;
                 case Kadma:
-                    result.RecommendedTeamim.Add(Munah);
-                    result.RecommendedTeamim.Add(Mahpach);
-                    result.RecommendedTeamim.Add(Mercha);
-                    result.RecommendedTeamim.Add(Azla);
-                    result.RecommendedTeamim.Add(Darga);
-                    result.RecommendedTeamim.Add(Kadma); 
+                    result.RecommendedTeamim.AddRange(TeamimAfterKadma());
                     break;
                 case Darga:
                     result.RecommendedTeamim.Add(Tevir);
@@ -463,8 +459,8 @@
                     result.RecommendedTeamim.Add(Gershayim);
                     break;
                 case Pashta:
-                    // After Munah, the rejection still lists marks to use; after Kadma the list
-                    // stays empty.
+                    // After Munah, the rejection still lists marks to use; after Kadma the switch
+                    // leaves the list empty and the check after the switch fills it.
                     if (foundTaam == Munah || foundTaam == Kadma)
                     {
                         result.Valid = false;
@@ -549,22 +545,38 @@
             }
 
             // These checks run after the switch and override its outcome. Any listed mark
-            // following Kadma becomes invalid and its error text is replaced, while the switch's
-            // recommendations stay. Because of the else, SofPasuk after Kadma gets the Kadma
-            // message.
+            // following Kadma becomes invalid, its error text is replaced, and its
+            // recommendations become the marks that may follow Kadma. Because of the else,
+            // SofPasuk after Kadma gets the Kadma message.
             if (TaamInPreviousWord(pText, pCursorLocation) == Kadma && (pTaam == Qaton || pTaam == Etnahta ||
                 pTaam == Pazer || pTaam == TelishaQetanna || pTaam == TelishaGedola || pTaam == Tevir || pTaam == Gadol || pTaam == SofPasuk || pTaam == Reveeee || pTaam == Zarqa ||
                 pTaam == Segol || pTaam == Gershayim))
             {
                 result.Valid = false;
                 result.ErrorText = "לא ניתן לבחור בטעם זה לאחר קדמא.";
+                result.RecommendedTeamim = TeamimAfterKadma();
             }
             else if (pTaam == SofPasuk && TaamInPreviousWord(pText, pCursorLocation) != Tippecha && TaamInPreviousWord(pText, pCursorLocation) != Mercha)
             {
                 result.Valid = false;
                 result.ErrorText = "סוף פסוק יכול להיות רק לאחר מרכא או טיפחא.";
             }
+            // Pashta, Tippecha and Yetiv refuse a Kadma before them inside the switch without
+            // naming any alternative, so the marks that may follow Kadma are offered instead.
+            // A rejection that already recommends something, such as Yetiv suggesting Pashta,
+            // keeps its list.
+            if (!result.Valid && foundTaam == Kadma && result.RecommendedTeamim.Count == 0)
+                result.RecommendedTeamim = TeamimAfterKadma();
             return result;
+        }
+
+        /// <summary>
+        /// The marks that may follow Kadma. A new list is returned on every call, so the caller
+        /// may change it freely.
+        /// </summary>
+        private static List<char> TeamimAfterKadma()
+        {
+            return new List<char> { Munah, Mahpach, Mercha, Azla, Darga, Kadma };
         }
 
         /// <summary>
